Some view helpers let an earlier call beat a later one.

If TweenMaterialAlpha is called while an older, longer fade still runs on the same material, the material ends at the older goal. The new fade should take over from the alpha reached so far.

If ActivateAtIndex or ActivateNext is used while the toggle group or its toggles are inactive, the previous toggle stays on, and ActivateNext gets stuck on the second toggle. Exactly the requested toggle should be on afterwards, with the others' listeners hearing that they went off. Toggle groups that are active should behave as they do today.

The two symptoms look different, but they have the same shape. A helper is asked for a state, an earlier call has left something behind, and the helper starts its own work without dealing with the leftover. In TweenMaterialAlpha the leftover is a running tween. In ActivateAtIndex and ActivateNext it is a toggle that is still on. In each case I want the last call to decide where things end up.

I start with the fade. TweenMaterialAlpha finds the material, returns if there is none, and then calls DOTween.To with a getter and a setter on material.color. The tween gets no id and no target, and its return value is dropped. So nothing can find it again, and a second call simply adds a second tween that writes the same alpha.

Say a material is at alpha 1 and a call fades it to 0 over 2 seconds. Half a second later another call fades it to 1 over 0.5 seconds. Both tweens write each frame. The second is done one second in and has put the alpha at 1, but the first still has a second to go. It keeps writing its own values and finishes at 0. The caller who spoke last asked for a visible object and gets an invisible one.

With the fix, the second call first kills the older fade. If that fade runs linearly, the alpha is 0.75 at that moment. The new tween reads its start value through the getter, so it goes from 0.75 to 1 and nothing pulls it back afterwards. I kill without completing, because completing would jump the alpha to 0 first and show as a flicker.

To kill the right tween I need a way to name it. The obvious choice is to make the material the tween's target and call DOTween.Kill on the material. That is too broad: DOTween's own material shortcuts use the material as target as well, so a colour or float tween started elsewhere on the same material would die too. A string id built from a fixed prefix and the material's instance id touches only the fades this helper starts. A static dictionary of running tweens would also work, but it would need cleaning up when tweens finish, and DOTween already does that bookkeeping.

The id relies on two calls for the same renderer and index reaching the same material object. GetMaterial probably hands back the renderer's own material instances, and Unity returns the same ones on later reads, so the id should match. If some view swaps the renderer's materials between two calls, the older fade goes on acting on the old material, which is no longer drawn there, so that does no harm.

The kill comes after the check for a missing material. A call that finds no child or no material therefore still does nothing at all, and it does not stop a fade either.

Now the toggles. Both methods pick a toggle from the list and set isOn to true, and leave it to the ToggleGroup to switch the previous one off. Unity's Toggle only tells its group when the group is active and enabled and the toggle itself is active. In a panel that is being prepared while hidden, that notice never goes out, so the previous toggle keeps its isOn. This matters as long as GetToggles returns inactive toggles too, which it probably does, and which I would confirm first.

Take three toggles under an inactive panel with the first one on. ActivateNext finds current 0 and turns on the toggle at 1, but the one at 0 stays on. The next call runs FindIndex again, which returns the first toggle that is on, so current is 0 once more and the toggle at 1 is set to true although it already is. The third toggle is never reached, however often the method is called. ActivateAtIndex with index 2 from the same start leaves both 0 and 2 on, and when the panel is shown the group then probably has to settle on one of them, possibly the wrong one.

I considered making only ActivateNext smarter, for example by searching for the last toggle that is on. That would break the wrap to the first toggle and would still leave two on. The real fault is the state left behind, so both methods go through one shared SelectOnly, which turns on the chosen toggle and then turns off whatever else in the list is still on. With that, the same three toggles go from 0 to 1, to 2 and back to 0, with one on each time.

For an active group with active toggles this changes nothing. Setting isOn makes the group switch the others off at once, so the search for leftovers comes back empty and SelectOnly returns. The group's listeners get the same calls in the same order. An index out of range is still ignored, and an empty list still returns early in ActivateNext.

The mixed case needs care: the group is active, the old toggle is active, but the chosen toggle itself is hidden. An active group that does not allow switching off makes its last toggle go back on, and it does not count the hidden one, because inactive toggles are not registered with it. A plain isOn = false on the old toggle would be undone immediately. So I set allowSwitchOff to true just for that step and restore the previous value in a finally block, since a listener could throw in between.

Listeners can also change the selection themselves. If a listener of the chosen toggle reacts by selecting another one, the chosen toggle is off by the time its setter returns, and clearing the others would wipe out the listener's choice. SelectOnly therefore returns when the chosen toggle is no longer on, and it checks the same thing before each toggle it turns off. For a hidden group the listener of the chosen toggle now runs first, and the listeners of the ones going off follow. They did not run at all there until now, which is a difference a view with hidden toggles can notice.

Signatures stay as they are, which matters because the global _CoreUtils class inherits from this one and exposes the same static methods. A test should pin the overlapping fade, checking that the alpha is still 1 after the older fade's full 2 seconds, and that an unrelated tween on the same material survives. For toggles it should step an inactive group of three through a full round and check that exactly one is on each time. It should also cover a hidden choice in an active group and check that allowSwitchOff has its old value afterwards.

@@ -73,19 +73,37 @@
             return index >= 0 && index < materials.Length ? materials[index] : null;
         }
 
-        /// <summary>Tweens the alpha of a material of the named descendant of root to alpha over duration seconds.</summary>
+        /// <summary>
+        /// Tweens the alpha of a material of the named descendant of root to alpha over duration seconds.
+        /// A fade that an earlier call left running on the same material stops where it is, and the new
+        /// one goes on from there.
+        /// </summary>
         public static void TweenMaterialAlpha(Transform root, string childName, int materialIndex, float alpha, float duration)
         {
             if (!root) return;
             Transform child = FindInChildren(root, childName);
             Material material = child ? GetMaterial(child.gameObject, materialIndex) : null;
             if (!material) return;
+
+            // An older, longer fade would outlast this one and drag the alpha back to its own goal.
+            string fadeId = GetAlphaFadeId(material);
+            DOTween.Kill(fadeId);
+
             DOTween.To(() => material.color.a, a =>
             {
                 Color c = material.color;
                 c.a = a;
                 material.color = c;
-            }, alpha, duration);
+            }, alpha, duration).SetId(fadeId);
+        }
+
+        /// <summary>
+        /// The tween id of the alpha fade of material. It is an id of its own rather than the material as
+        /// the target, so that killing the fade spares other tweens that run on the same material.
+        /// </summary>
+        private static string GetAlphaFadeId(Material material)
+        {
+            return "CoreUtils.TweenMaterialAlpha." + material.GetInstanceID();
         }
 
         public static void PlayParticleSystems(List<ParticleSystem> systems)
@@ -113,20 +131,59 @@
             return toMin + (value - fromMin) * (toMax - toMin) / (fromMax - fromMin);
         }
 
-        /// <summary>Turns on the toggle at index among the toggles that belong to group.</summary>
+        /// <summary>
+        /// Turns on the toggle at index among the toggles that belong to group, and the others off.
+        /// Works on an inactive group or inactive toggles too.
+        /// </summary>
         public static void ActivateAtIndex(ToggleGroup group, int index)
         {
             List<Toggle> toggles = GetToggles(group);
-            if (index >= 0 && index < toggles.Count) toggles[index].isOn = true;
-        }
-
-        /// <summary>Turns on the toggle after the one that is on, wrapping to the first.</summary>
+            if (index >= 0 && index < toggles.Count) SelectOnly(group, toggles, toggles[index]);
+        }
+
+        /// <summary>
+        /// Turns on the toggle after the one that is on, wrapping to the first, and the others off.
+        /// Works on an inactive group or inactive toggles too.
+        /// </summary>
         public static void ActivateNext(ToggleGroup group)
         {
             List<Toggle> toggles = GetToggles(group);
             if (toggles.Count == 0) return;
             int current = toggles.FindIndex(t => t.isOn);
-            toggles[(current + 1) % toggles.Count].isOn = true;
+            SelectOnly(group, toggles, toggles[(current + 1) % toggles.Count]);
+        }
+
+        /// <summary>
+        /// Turns on selected and turns off every other toggle in toggles. A toggle only tells its group
+        /// that it went on while both are active, so the group alone cannot be relied on for this.
+        /// </summary>
+        private static void SelectOnly(ToggleGroup group, List<Toggle> toggles, Toggle selected)
+        {
+            selected.isOn = true;
+
+            // A listener may have moved the selection on already; its choice stands then.
+            if (!selected.isOn) return;
+
+            // Empty when the group was active and has turned the others off itself.
+            List<Toggle> leftOn = toggles.FindAll(t => t != selected && t.isOn);
+            if (leftOn.Count == 0) return;
+
+            // An active group does not count an inactive selected toggle, and would turn the last
+            // active one straight back on unless switching off is allowed.
+            bool allowSwitchOff = group.allowSwitchOff;
+            group.allowSwitchOff = true;
+            try
+            {
+                foreach (Toggle toggle in leftOn)
+                {
+                    if (!selected.isOn) break;
+                    toggle.isOn = false;
+                }
+            }
+            finally
+            {
+                group.allowSwitchOff = allowSwitchOff;
+            }
         }
 
         private static List<Toggle> GetToggles(ToggleGroup group)
